The WV2 dictionary lookups start a search on the shared dictionary object. When it answers, the dictionary text, the translation text and the copyright notice reach the result callback and are thrown away. Callers get only an int status, a link and error messages, so a window cannot show or keep the text a lookup produced. Subscribers should receive those three texts. Because Baidu and Google lookups share one object, subscribers should also learn which engine the answer belongs to. Existing link and error notifications, status codes and signatures must behave exactly as now.

The class registers four callbacks on the PPTranslation object during Init. Two of them, PPDict_Link and PPDict_NetWorkError, raise the static events UrlCallback and ErrorCallback. PPDict_Result receives DictResult, TransResult and Copyright and returns without doing anything. Its own summary says so: the results are discarded, and callers of the WV2 methods see only the int status and the two events. The file header makes the same point. So the actual content of a dictionary lookup never leaves this class. I know the dictionary window subscribes to UrlCallback and navigates a web view to the link. That works when a link arrives, but a consumer that wants the text itself has no way to get it.

Returning the text from BaiduDictionaryWV2 and GoogleDictionaryWV2 is not an option. Those methods hand back the long status from PPTranslation_GetDictResult cast to int, and the result arrives later through the callback. Changing their signatures would also break the existing call sites, which assign the status to an int and carry on. An event that mirrors the two existing ones fits the asynchronous shape. It is static, raised with a null sender and null-conditional so nothing happens without subscribers. I will call it ResultCallback so it sits next to UrlCallback and ErrorCallback.

The event needs a payload with more than one string, so BaiduUrlArgs with its single URL field does not fit. Stuffing three texts into one field would force every subscriber to parse them back out. I will add a separate EventArgs subclass at namespace level next to BaiduUrlArgs. It uses the same style of public fields and an empty public constructor, with DictResult, TransResult and Copyright named after the callback parameters. Field names that match the native callback make the mapping obvious, and nobody has to guess which string is which.

The second half of the gap comes from the shared object. BaiduDictionaryWV2 asks for index mBaidu. GoogleDictionaryWV2 asks for mYahooAndGoogle when the pair is exactly "en" to "zh-TW", and mGoogle otherwise. It may also follow a combined lookup with a second mGoogle lookup when the first one returns PPDefine.PPTRANSLATION_ERROR_PARAMETER_INVALID. All of these report through the same PPDict_Result, and the callback does not say which index produced the text. A window that offers both engines, as the dictionary window probably does, cannot tell a Baidu answer from a Google answer. So the args also carry the engine the lookup was started on.

For that engine value I considered making PPDictList public and passing the index straight through. I reject this for two reasons. That enum lists indices the lookups never use, such as mStarDict, which only goes to the constructor, and mTranStar or mLingoes. Publishing it would expose the wrapper's internal numbering as API. Also, the Baidu class has no access modifier, so it is internal. A public args class with a field whose type is nested inside an internal class is an inconsistent-accessibility compile error. A small public enum at namespace level avoids both problems. It has None, Baidu, Google and Combined, where Combined stands for the joint index used for "en" to "zh-TW".

The lookup methods record the engine in a private static field just before each PPTranslation_GetDictResult call, and PPDict_Result reads it when building the args. The callback may run on a thread other than the caller's, so I mark the field volatile. C# allows that for an enum whose underlying type is int, which is the default. A lock would be heavier than needed, because only a single enum value is written and read.

In BaiduDictionaryWV2 the field becomes Baidu right before the return statement that starts the lookup. That is after StopAllDictionarySearch and after the "uz" check, which returns PPTRANSLATION_NEED_GOOGLE_TRANSLATION without starting anything. In GoogleDictionaryWV2 the existing if/else that picks dictIndex also sets the field, to Combined or to Google. That happens after the TestValid check, which returns NETUNAVAILABLE early. In the fallback branch the field switches to Google before the second call, so an answer from the retry is labelled by the engine that actually produced it. The fallback body becomes a braced block because it now holds two statements. The condition and the call inside it stay as they are.

Take an example with uiLang 2 and a Baidu lookup of "apple" from "en" to "zh-CN". Today GetUILanguage2Baidu yields "zh-CN" and the wrapper gets index mBaidu. Whatever dictionary text the object then reports is dropped in PPDict_Result, and only a link, if one comes, reaches UrlCallback. After the change the same call goes out with the same arguments and returns the same status. ResultCallback subscribers then receive args with Source set to Baidu and the three strings exactly as the wrapper delivered them.

A second example is the pair "en" to "zh-TW" through GoogleDictionaryWV2, where the combined lookup returns 7, PARAMETER_INVALID. Today the method quietly retries with mGoogle and again discards the result text. Afterwards the first lookup is tagged Combined and the retry is tagged Google. A result arriving after the retry therefore carries Source Google, and the method still returns the retry's status.

Now the edge cases. When the "uz" check or TestValid returns early, the field keeps the previous value. That is harmless because no lookup starts and so no result callback should follow. A result arriving after StopAllDictionarySearch for an older search would be labelled with the newest engine. Whether the wrapper can still deliver such late callbacks after a stop is probably ruled out by StopAllDictionarySearch, but it still has to be checked against the wrapper. Before any WV2 lookup the field is None. Any of the three strings may be null or empty as the object passes them. I forward them untouched rather than normalising them, so subscribers see what the wrapper produced.

The copyright callback stays a no-op. Its text already reaches subscribers through the Copyright field of the result args, and a separate event for it is not part of this need. The header comment currently states that only the link and network-error callbacks are forwarded, which becomes false. I will rewrite it to name the three forwarded callbacks and say the copyright callback is still ignored. The summary on PPDict_Result also has to describe the forwarding instead of the discarding.

Nothing else changes for existing callers. UrlCallback and ErrorCallback keep their type and their BaiduUrlArgs payload. Translate, Dictionary, Init, UnInit, ForceStop and GetBaiduTranslateId are untouched. The WV2 methods keep their signatures, their early returns and their status values. Current subscribers of the two old events see no difference, and code that never subscribes to ResultCallback pays only for a null check and the writes to the engine field.

A test should subscribe to ResultCallback and drive PPDict_Result after each kind of lookup. A Baidu lookup should yield Source Baidu. A Google lookup for a non-special pair should yield Google. The "en" to "zh-TW" pair should yield Combined, or Google when the combined attempt returns PARAMETER_INVALID. The test should check that the three strings arrive unchanged, including null. It should also show that a "uz" request starts no lookup and so raises no result event, and that UrlCallback and ErrorCallback still carry the link and the error message in URL as before.

@@ -3,9 +3,10 @@
  * Init builds the PPTranslation object, registers its four callbacks and then calls PPBD_Initial,
  * which fills m_dwServiceId. Translate and Dictionary pass that id to direct native calls and hand
  * each returned text buffer back through FreeText. BaiduDictionaryWV2 and GoogleDictionaryWV2
- * start lookups on PPDictObj, which reports through the registered callbacks; only the link and
- * network-error callbacks are forwarded to the UrlCallback and ErrorCallback events. Init must run
- * before the WV2 methods and ForceStop, because they dereference PPDictObj without a null check.
+ * start lookups on PPDictObj, which reports through the registered callbacks. The link,
+ * network-error and result callbacks are forwarded to the UrlCallback, ErrorCallback and
+ * ResultCallback events; the copyright callback is still ignored. Init must run before the WV2
+ * methods and ForceStop, because they dereference PPDictObj without a null check.
  */
 using PPTranslationCSharp;
 using System;
@@ -59,6 +60,18 @@
         /// field.
         /// </summary>
         public static event EventHandler<BaiduUrlArgs> ErrorCallback;
+        /// <summary>
+        /// Raised from PPDict_Result with a null sender once a WV2 lookup delivers its text. The
+        /// args carry the dictionary result, the translation result, the copyright notice and the
+        /// engine that the lookup was started on.
+        /// </summary>
+        public static event EventHandler<BaiduDictResultArgs> ResultCallback;
+        /// <summary>
+        /// Engine of the lookup most recently started by BaiduDictionaryWV2 or GoogleDictionaryWV2.
+        /// It is written on the caller's thread and read in PPDict_Result, which may run on another
+        /// thread, hence volatile. None until the first lookup starts.
+        /// </summary>
+        private static volatile BaiduDictSource m_currentSource = BaiduDictSource.None;
         /// <summary>
         /// Zero means PPBD_Initial has not supplied an id. Dictionary, Translate, FreeText and
         /// UnInit all test for zero before touching the native service.
@@ -373,6 +386,9 @@
             // sent back as needing Google.
             if (srcLang == "uz" || destLang == "uz")
                 return (int)BaiduResult.PPTRANSLATION_NEED_GOOGLE_TRANSLATION;
+            // The engine is recorded before the lookup starts, so that a result reported through
+            // ResultCallback is labelled as coming from the Baidu dictionary.
+            m_currentSource = BaiduDictSource.Baidu;
             // The UI language is passed both as a string and as its number. For example, uiLang 2
             // sends "zh-CN" and 2. The long status from the wrapper is cast to int.
             return (int)PPDictObj.PPTranslation_GetDictResult((int)PPDictList.mBaidu, GetUILanguage2Baidu(uiLang), srcLang, destLang, uiLang, strSrcText, true);
@@ -398,17 +414,28 @@
             int dictIndex;
             // Only the exact, case-sensitive pair "en" to "zh-TW" uses the combined
             // Yahoo-and-Google index; every other pair uses mGoogle.
+            // The chosen engine is recorded with the index, so that ResultCallback can tell the
+            // combined lookup apart from Google alone.
             if (srcLang == "en" && destLang == "zh-TW")
+            {
                 dictIndex = (int)Baidu.PPDictList.mYahooAndGoogle;
+                m_currentSource = BaiduDictSource.Combined;
+            }
             else
+            {
                 dictIndex = (int)Baidu.PPDictList.mGoogle;      // Use Google Dictionary Engine
+                m_currentSource = BaiduDictSource.Google;
+            }
 
             string uiLanguage = GetUILanguage2Google(uiLang);
             long result = PPDictObj.PPTranslation_GetDictResult(dictIndex, uiLanguage, srcLang, destLang, uiLang, strSrcText, true);
 
             // if word not found, use Google
             if (dictIndex == (int)Baidu.PPDictList.mYahooAndGoogle && result == PPDefine.PPTRANSLATION_ERROR_PARAMETER_INVALID)
+            {
+                m_currentSource = BaiduDictSource.Google;
                 result = PPDictObj.PPTranslation_GetDictResult((int)Baidu.PPDictList.mGoogle, uiLanguage, srcLang, destLang, uiLang, strSrcText, true);
+            }
             return (int)result;
         }
         /// <summary>
@@ -431,11 +458,19 @@
         }
 
         /// <summary>
-        /// Dictionary and translation results from the callback are discarded. Callers of the WV2
-        /// methods see only the int status and the two events.
+        /// Forwards the dictionary result, the translation result and the copyright notice of a WV2
+        /// lookup to ResultCallback subscribers, together with the engine the lookup was started
+        /// on. The texts are passed on as the dictionary object delivers them, null included.
         /// </summary>
         private static void PPDict_Result(string DictResult, string TransResult, string Copyright)
         {
+            ResultCallback?.Invoke(null, new BaiduDictResultArgs
+            {
+                Source = m_currentSource,
+                DictResult = DictResult,
+                TransResult = TransResult,
+                Copyright = Copyright
+            });
             return;
         }
 
@@ -516,4 +551,33 @@
         {
         }
     }
+
+    /// <summary>
+    /// Engine of a WV2 lookup as reported in BaiduDictResultArgs.Source. Combined stands for the
+    /// joint index that GoogleDictionaryWV2 uses for "en" to "zh-TW" before it falls back to
+    /// Google alone. None means no lookup has been started yet.
+    /// </summary>
+    public enum BaiduDictSource
+    {
+        None = 0,
+        Baidu = 1,
+        Google = 2,
+        Combined = 3
+    }
+
+    /// <summary>
+    /// Carries what a WV2 lookup reports through the result callback. Any of the three texts may
+    /// be null or empty, as the dictionary object delivers them.
+    /// </summary>
+    public class BaiduDictResultArgs : EventArgs
+    {
+        public BaiduDictSource Source;
+        public string DictResult;
+        public string TransResult;
+        public string Copyright;
+
+        public BaiduDictResultArgs()
+        {
+        }
+    }
 }
